The Google Play button on the entrance portal screen shows what the player asked for, not what happened. Pressing it while signed out switches to the "on" icon straight away, and if sign-in is cancelled or fails the icon still claims the player is signed in. A sign-in that finishes without a press while the screen is open is missed too. The icon should follow the real sign-in state as long as this screen is active, visibly show that a request is still waiting for an answer, and settle on the truth if none comes within a reasonable time or the player leaves the screen.

The icon pair for Google Play is written in two situations. When the screen is activated, setGooglePlayButtonState asks isPlayerAuthenticated and shows the matching icon. When the button is released, swapGooglPlayButtonState asks the same question, shows the opposite icon and only then calls signInGooglePlay or signOutGooglePlay. Neither of these methods looks at the answer afterwards, and the summary on the second one admits that the icon shows the requested state rather than a confirmed result.

That is harmless when the request succeeds and misleading when it does not. Signing in probably opens a system dialog that the player can dismiss, and it probably needs a network connection, so a refused or abandoned request is an ordinary outcome. The on icon then tells the player that they are signed in when they are not.

Take a player who is signed out and presses the button when Time.time is 20.0, then cancels. Under the present code the on icon becomes active, the off icon inactive, and nothing in the handler's path corrects that. A second press makes it stranger still: isPlayerAuthenticated is still false, so the same branch runs, the icon does not move, and another sign-in is requested. The button looks dead although it is working.

The opposite error exists as well. If sign-in completes by itself a moment after activation, for example because another part of the game asks for it at start-up, the single check has already drawn the off icon. I have not confirmed that such a sign-in happens, but a display that follows the real state covers it at no extra cost, so I want a solution that is not tied only to the button press.

The cleanest source of truth would be a completion event from _GameCenterManager. I would have to check whether it offers one, and I do not want to build on an event I am only guessing at. What the code here already relies on is isPlayerAuthenticated, so I look at that repeatedly while the screen is active. A half-second interval is quick enough for an icon and far cheaper than asking every frame.

Simply redrawing the true state every half second is not enough. After a press the icon would jump to on, fall back to off at the next check and jump to on again once the sign-in went through, which reads as a glitch. Leaving the icon alone until the answer arrives is no better, because the press would then have no visible effect. So a request needs a look of its own: the requested icon appears at once, as it does today, and then the two icons alternate until the matter is settled.

I choose alternating over hiding the icon on every other beat. With alternation exactly one of the two objects is active at any moment, which is how both existing methods leave them. That avoids having to find out whether anything about the button depends on one of its icons being active, and it needs no new artwork or scene reference. It also lets the current look be read from activeSelf on the on icon, so no separate blink flag has to be kept in step.

The waiting state is three fields: whether a request is pending, which state was requested, and when to give up. The watcher keeps alternating only while a request is pending, the real state still differs from the requested one, and Time.time is below the end time. In every other case it calls setGooglePlayButtonState, which clears the pending flag and draws the real state. That one fallback handles success, timeout and sign-ins that nobody asked for on this screen.

With the cancelled example, the end time is 30.0. If the watcher's checks fall at 20.3, 20.8 and so on, the icon goes to off, then on, and keeps swapping up to 29.8. At 30.3 the comparison with the end time fails, and the off icon stays. If instead the player completes the dialog and isPlayerAuthenticated turns true at 22.1, the check at 22.3 finds the requested state reached and the on icon stays put.

Ten seconds is a compromise. A quick cancel keeps the icon moving longer than strictly needed, because from here a refusal looks the same as a slow answer. A much shorter limit would give up on slow connections, though that only costs appearance: the watcher goes on after the timeout, so a late success still turns the icon on at the following check. Pressing again during the wait behaves as now, requesting the opposite of the real state, and it also restarts the limit.

Leaving the screen needs care. Screens such as the language menu and the load/save screen switch back to this state, so activation happens repeatedly and an endless coroutine must not pile up. I start the watcher by name and stop it by the same name in onDeactivate, since a coroutine started from a string can be stopped that way in old and new engine versions alike. Its summary already warns about handlers being doubled on re-entry, and the watcher falls under the same rule.

Stopping it midway could freeze the icon on whichever half of the alternation it had reached, which matters if the button stays visible in the next menu. So onDeactivate also calls setGooglePlayButtonState after stopping the watcher, and the icon is left at the real state. A sign-in that completes after that point is not drawn until this screen is activated again, when the usual call puts it right. I accept that, because following the state elsewhere is a job for those screens.

Both the waiting interval and the limit use scaled time, just as WaitForSeconds does, so they slow down or stop together if the time scale changes. Since the game's own clock probably stands nearly still while a full-screen system dialog has the application paused, the limit mostly counts time the player actually spends looking at the menu. That suits the purpose better than real time, which could run out while somebody is typing a password.

A play-mode test with a controllable authentication state should pin down a few things: a press while signed out shows the on icon immediately and makes one sign-in request; an unanswered request alternates and rests on off after the limit; an answered one rests on on; a state change without a press is picked up; and deactivating mid-request leaves the real icon with no further movement. The mirrored sign-out case deserves a check too, as it goes through the same path with the requested state reversed.

@@ -6,7 +6,9 @@
  * onDeactivate removes the same handlers, so each activation needs a matching deactivation or
  * handlers fire twice. Pressing enter slides the halves apart and, once the top half finishes,
  * switches to the game type menu; other buttons toggle audio or Google Play sign-in, open social
- * pages or change to other menu states.
+ * pages or change to other menu states. While the state is active, the Google Play icon is
+ * compared with the real sign-in state twice a second, and the on and off icons alternate as
+ * long as a sign-in or sign-out request is unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 public class State_mainGUI_showEntrancePortal : FSM_GameState {
 
 	private MainMenuBehaviour baseScript;
+
+	//seconds between two checks of the Google Play sign-in state, also the pace of the icon swap
+	private const float googlePlayCheckInterval = 0.5f;
+	//seconds a request may stay unanswered before the icon falls back to the real state
+	private const float googlePlayRequestTimeout = 10f;
+
+	private bool googlePlayRequestPending = false;
+	private bool googlePlayRequestedOn = false;
+	private float googlePlayRequestEndTime = 0f;
 
 	public State_mainGUI_showEntrancePortal()
 	{
@@ -67,6 +78,8 @@
 		closeMainPortal();
 
 		setGooglePlayButtonState();
+		// Started by name so that onDeactivate can stop it by name.
+		StartCoroutine("watchGooglePlayState");
 
 		StartCoroutine(activateUIControllerAfter());
 	}
@@ -92,10 +105,15 @@
 	
 	/// <summary>
 	/// Removes the same nine handlers onActivate adds; any handler added there but missed here
-	/// would keep firing after the state changes and be doubled on re-entry.
+	/// would keep firing after the state changes and be doubled on re-entry. The Google Play icon
+	/// watch is stopped here for the same reason.
 	/// </summary>
 	public override void onDeactivate ()
 	{
+		StopCoroutine("watchGooglePlayState");
+		//the icons may be in the middle of alternating, so leave them at the real state
+		setGooglePlayButtonState();
+
 		baseScript.mainEnterButton.OnRelease -= mainEnterButtonPressed;
 		baseScript.soundSFXOnOffButton.OnRelease -= toggleSoundSFXOnOff;
 		baseScript.musicOnOffButton.OnRelease -= toggleMusicOnOff;
@@ -107,37 +125,62 @@
 		baseScript.googlePlayOnOffButton.OnRelease -= swapGooglPlayButtonState;
 	}
 
+	/// <summary>
+	/// Drops any request still waiting for an answer and shows the real sign-in state.
+	/// </summary>
 	void setGooglePlayButtonState()
 	{
-		if(_GameCenterManager.Instance.isPlayerAuthenticated())
-		{
-			baseScript.googlePlayOnIconObj.SetActive(true);
-			baseScript.googlePlayOffIconObj.SetActive(false);		
+		googlePlayRequestPending = false;
+		showGooglePlayIcon(_GameCenterManager.Instance.isPlayerAuthenticated());
+	}
+
+	/// <summary>
+	/// Shows the requested icon first and then requests the opposite sign-in state. From there
+	/// watchGooglePlayState alternates the icons until the request is answered or times out.
+	/// </summary>
+	void swapGooglPlayButtonState()
+	{
+		bool isSignedIn = _GameCenterManager.Instance.isPlayerAuthenticated();
+
+		googlePlayRequestPending = true;
+		googlePlayRequestedOn = !isSignedIn;
+		googlePlayRequestEndTime = Time.time + googlePlayRequestTimeout;
+
+		showGooglePlayIcon(googlePlayRequestedOn);
+
+		if(isSignedIn)
+		{
+			_GameCenterManager.Instance.signOutGooglePlay();
 		}
 		else
 		{
-			baseScript.googlePlayOnIconObj.SetActive(false);
-			baseScript.googlePlayOffIconObj.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Flips the icons first and then requests the opposite sign-in state, so the icon shows the
-	/// requested state rather than a confirmed result.
-	/// </summary>
-	void swapGooglPlayButtonState()
-	{
-		if(_GameCenterManager.Instance.isPlayerAuthenticated())
-		{
-			baseScript.googlePlayOnIconObj.SetActive(false);
-			baseScript.googlePlayOffIconObj.SetActive(true);		
-			_GameCenterManager.Instance.signOutGooglePlay();
-		}
-		else
-		{
-			baseScript.googlePlayOnIconObj.SetActive(true);
-			baseScript.googlePlayOffIconObj.SetActive(false);
 			_GameCenterManager.Instance.signInGooglePlay();
+		}
+	}
+
+	/// <summary>
+	/// Runs as long as this state is active. Also picks up sign-in changes that were not requested
+	/// with the button, and answers that arrive after the timeout.
+	/// </summary>
+	IEnumerator watchGooglePlayState()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(googlePlayCheckInterval);
+
+			bool isSignedIn = _GameCenterManager.Instance.isPlayerAuthenticated();
+
+			if(googlePlayRequestPending
+			   && isSignedIn != googlePlayRequestedOn
+			   && Time.time < googlePlayRequestEndTime)
+			{
+				//no answer yet, swap the icons to show that the request is in progress
+				showGooglePlayIcon(!baseScript.googlePlayOnIconObj.activeSelf);
+			}
+			else
+			{
+				setGooglePlayButtonState();
+			}
 		}
 	}
 
@@ -299,6 +342,13 @@
 		baseScript.blackCoverObj.SetActive(false);
 	}
 
+	//exactly one of the two Google Play icons is visible at any time
+	void showGooglePlayIcon(bool showOnIcon)
+	{
+		baseScript.googlePlayOnIconObj.SetActive(showOnIcon);
+		baseScript.googlePlayOffIconObj.SetActive(!showOnIcon);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
